DisplayString can only show part of a configuration entry. A format that mentions StringValue3, DateTimeValue2, ModuleId, ExternalId, CourierTypeId or CourierDeliveryTypeId leaves the placeholder standing in the text the user reads. The second slots also lack forms the first ones have. Every one of these should work under its property name, and the second slots should accept {StringValue2OrIntValue2}, {IntValue2AsOnOff}, {DateTimeValue2AsLongDate} and {NumericValue2AsInt}, following the same rules as the first slots. Empty values should leave nothing behind, and the placeholders that already work must keep giving the same text.

DisplayString takes the format and runs it through a chain of Replace calls, one for each placeholder it knows. A name the chain does not know passes through untouched, so the gap is quiet: nothing fails, the reader simply sees raw braces. The chain handles StringValue, StringValue2, both ints, both numbers, DateTimeValue and AccountId, but it has no entry for StringValue3, DateTimeValue2, ModuleId, ExternalId or the two courier ids.

The second slots are also uneven. IntValue can be printed as a switch through {IntValueAsOnOff}, NumericValue can be rounded through {NumericValueAsInt}, DateTimeValue has a long date form, and {StringValueOrIntValue} falls back from text to number. None of these has a counterpart for the second slot. Someone who keeps a switch in IntValue2 can only print the bare number, although the same value in IntValue would read as a word.

Take the format "{StringValue3} / {IntValue2AsOnOff}" with StringValue3 set to "A" and IntValue2 set to 1. Under the present lines the result is the format itself, braces included, because neither name is in the chain. With the new entries it becomes "A / Włączony", and with IntValue2 null it becomes "A / Wyłączony", which is how {IntValueAsOnOff} already treats a null. Likewise "{NumericValue2AsInt}" with 2.456 comes out unchanged today and gives "2" afterwards.

I considered resolving placeholders by reflection over the property names, which would cover every slot at once. I reject it because the chain carries more than names: it has rounding, long dates, document types and fallbacks, and those would still need their own table. It would also open up any property that happens to exist on the object. Extending the chain keeps the set of placeholders explicit and readable in one place.

Adding second-slot copies of the existing conditionals would, however, double the on/off texts and the null checks around dates and numbers. So I move those three rules into small private static helpers, FormatOnOff, FormatDate and FormatNumber, and let both slots go through them. For the existing placeholders the outcome is the same: a null date or number still hands null to Replace, which removes the placeholder, and the format strings "0.##" and "0" are passed on as they are. The switch still compares the value, or zero when it is missing, with 1.

The ids are nullable ints, so a plain ToString gives an empty string when they are null, just as AccountId is already handled. StringValue3 can be passed straight to Replace, since null there removes the placeholder too. For {StringValue2OrIntValue2}, a blank StringValue2 falls back to IntValue2, and if both are missing nothing is printed. Names that start alike, such as {NumericValue2} and {NumericValue2AsInt}, cannot disturb each other because the closing brace is part of every search text.

One consequence deserves mention. The calls run in sequence over the growing text, so a StringValue that itself contains, say, "{ModuleId}" will now have that part expanded. That is already how the chain behaves for a StringValue containing "{AccountId}", so I keep it consistent instead of building a different mechanism for the new names. Apart from that, only formats that use the new names give a different result. Extension methods elsewhere in the program read IntValue2 and StringValue2 directly, and those properties are not touched.

The comments on the property and at the top should say which placeholders exist, since a format author has little else to go by. A test should pin each new placeholder with a value and with null, check that 1, 0 and null in IntValue2 read the same as they do in IntValue, and hold the existing number, date and on/off placeholders to their present text. It should also confirm that a truly unknown name still stays as written. The date and decimal cases need a fixed culture, because both depend on the current one.

@@ -5,7 +5,8 @@
  * setters report the change to the base business object through SetEntityState with the property's
  * name. Id, Code, ModuleId, DateTimeValue, DateTimeValue2, ExternalId and the courier ids are
  * plain auto-properties that report nothing. DisplayString builds text from DisplayStringFormat by
- * substituting named placeholders with the current slot values.
+ * substituting named placeholders with the current slot values; every value slot and every id
+ * apart from Id has a placeholder.
  */
 using System;
 using System.Configuration;
@@ -185,7 +186,11 @@
     /// string. With format "{Code}: {IntValueAsOnOff}", Code "X" and IntValue 1 the result is "X:
     /// Włączony"; any other IntValue, null included, gives "X: Wyłączony". NumericValue 2.456 gives
     /// "2.46" for {NumericValue} and "2" for {NumericValueAsInt}, in the current culture. A null
-    /// IntValue2 shows {IntValue2AsDocumentType} as "Wszystkie".
+    /// IntValue2 shows {IntValue2AsDocumentType} as "Wszystkie". The second slots follow the same
+    /// rules as the first in {StringValue2OrIntValue2}, {IntValue2AsOnOff},
+    /// {DateTimeValue2AsLongDate} and {NumericValue2AsInt}. {StringValue3}, {ModuleId},
+    /// {ExternalId}, {CourierTypeId} and {CourierDeliveryTypeId} print the plain value, or nothing
+    /// when it is null.
     /// </summary>
     public string DisplayString
     {
@@ -202,16 +207,26 @@
             .Replace("{Description}", Description)
             .Replace("{StringValueOrIntValue}", string.IsNullOrWhiteSpace(StringValue) ? IntValue == null ? "" : IntValue.Value.ToString() : StringValue)
             .Replace("{StringValue}", StringValue)
+            .Replace("{StringValue2OrIntValue2}", string.IsNullOrWhiteSpace(StringValue2) ? IntValue2.ToString() : StringValue2)
             .Replace("{StringValue2}", StringValue2)
+            .Replace("{StringValue3}", StringValue3)
             .Replace("{IntValue}", IntValue.ToString())
-            .Replace("{IntValueAsOnOff}", IntValue.GetValueOrDefault() == 1 ? "Włączony" : "Wyłączony")
-            .Replace("{DateTimeValueAsLongDate}", DateTimeValue == null ? null : DateTimeValue.GetValueOrDefault().ToLongDateString().ToString())
-            .Replace("{DateTimeValue}", DateTimeValue == null ? null : DateTimeValue.GetValueOrDefault().ToString())
+            .Replace("{IntValueAsOnOff}", FormatOnOff(IntValue))
+            .Replace("{DateTimeValueAsLongDate}", FormatDate(DateTimeValue, true))
+            .Replace("{DateTimeValue}", FormatDate(DateTimeValue, false))
+            .Replace("{DateTimeValue2AsLongDate}", FormatDate(DateTimeValue2, true))
+            .Replace("{DateTimeValue2}", FormatDate(DateTimeValue2, false))
             .Replace("{IntValue2}", IntValue2.ToString())
-            .Replace("{NumericValue}", NumericValue == null ? null : NumericValue.GetValueOrDefault().ToString("0.##"))
-            .Replace("{NumericValueAsInt}", NumericValue == null ? null : NumericValue.GetValueOrDefault().ToString("0"))
-            .Replace("{NumericValue2}", NumericValue2 == null ? null : NumericValue2.GetValueOrDefault().ToString("0.##"))
+            .Replace("{IntValue2AsOnOff}", FormatOnOff(IntValue2))
+            .Replace("{NumericValue}", FormatNumber(NumericValue, "0.##"))
+            .Replace("{NumericValueAsInt}", FormatNumber(NumericValue, "0"))
+            .Replace("{NumericValue2}", FormatNumber(NumericValue2, "0.##"))
+            .Replace("{NumericValue2AsInt}", FormatNumber(NumericValue2, "0"))
             .Replace("{IntValue2AsDocumentType}", ((TorvoVel.Enums.DocumentStorageTypes?)IntValue2)?.ToString() ?? "Wszystkie")
+            .Replace("{ModuleId}", ModuleId.ToString())
+            .Replace("{ExternalId}", ExternalId.ToString())
+            .Replace("{CourierTypeId}", CourierTypeId.ToString())
+            .Replace("{CourierDeliveryTypeId}", CourierDeliveryTypeId.ToString())
             .Replace("{AccountId}", AccountId.ToString());
       }
     }
@@ -241,6 +256,24 @@
     public override string ToString()
     {
       return string.Format("Configuration '{0}'", Code);
+    }
+
+    // Only 1 counts as on; any other value, null included, is off.
+    private static string FormatOnOff(int? value)
+    {
+      return value.GetValueOrDefault() == 1 ? "Włączony" : "Wyłączony";
+    }
+
+    // Null for a missing date, so that Replace removes the placeholder.
+    private static string FormatDate(DateTime? value, bool longDate)
+    {
+      return longDate ? value?.ToLongDateString() : value?.ToString();
+    }
+
+    // Null for a missing number, so that Replace removes the placeholder.
+    private static string FormatNumber(float? value, string format)
+    {
+      return value?.ToString(format);
     }
   }
 
